The statistics page accepts an explicit period only as date text in pStart and pEnd. The graph link that the same page builds carries its start and end as file-time integers. Such numbers cannot be read back by the page. They fall into the unreadable-date fallback and silently show everything since 1601 up to today.

Please let either end of an explicit period also be given as a UTC file time written in digits. Periods are then exact and culture-independent, and a range taken from the graph link can be opened on this page. Date text must keep working as it does now.

Today the default branch of the switch on pStart reads the explicit range with Convert.ToDateTime(ps) for the start and DateTime.Parse(Request["pEnd"]) for the end. Both go through current-culture date parsing inside a bare try/catch. Any failure, including a missing pEnd, replaces the range with DateTime.FromFileTimeUtc(0) up to DateTime.Today and titles the page "Period " plus both dates.

Further down, the page builds the graph image URL as "g.aspx?id=" plus the cache GUID plus "&pStart=" plus pStart.ToFileTimeUtc() plus "&pEnd=" plus pEnd.ToFileTimeUtc(). The comment there says this keeps date text out of the URL. So the page already has a compact, culture-free way to write a period, but it cannot read that way back. If someone takes the numbers from the graph link and passes them as pStart and pEnd here, date parsing rejects a string like "133000000000000000". The catch then swaps in the fallback range. The user sees statistics from 1601 to today with no hint that their input was ignored. Date text is also fragile for the same reason: "03/04/2024" means different days under different server cultures.

What I want is a single reading rule for both ends. A value made only of the characters 0 to 9 is a UTC file time and becomes DateTime.FromFileTimeUtc of that number. Anything else goes to DateTime.Parse exactly as before. I will put this in one small private static helper next to Page_Load and call it for both pStart and pEnd in the default branch. The two ends get identical treatment, and the try/catch stays the single place that decides on the fallback.

I check the digits by hand rather than with Char.IsDigit. Char.IsDigit also accepts digits from other scripts, which Convert.ToInt64 would then reject. A leading minus sign is not a digit, so "-5" stays on the date-text path, fails there and ends in the fallback, as it does today. I trim before the digit check so stray spaces around a copied number do not push it onto the date path. The date path still parses the untrimmed value, so nothing changes for text that works now.

Keeping the current behaviour for text inputs matters. For a non-null string, Convert.ToDateTime calls DateTime.Parse with the current culture, so using DateTime.Parse for both ends in the helper gives the same result as the two calls it replaces. Missing and empty values must still fall into the catch. Today DateTime.Parse(null) throws ArgumentNullException and DateTime.Parse("") throws FormatException. The helper throws ArgumentNullException for null, and FormatException for a value that is empty after trimming. The bare catch treats every one of these the same, so a missing pEnd still gives the FromFileTimeUtc(0) to Today range and the same title.

Out-of-range numbers need no extra handling. Convert.ToInt64 throws OverflowException for a digit string too large for a long. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a long past the largest file time. Both land in the same catch as an unreadable date, and I will say so in a comment in the helper.

I considered reading the numbers with DateTime.FromFileTime, which converts to local time. The graph URL is written with ToFileTimeUtc, and the fallback already uses FromFileTimeUtc(0), so the UTC reading fits the file. It should also give a fixed point: a DateTime from FromFileTimeUtc is UTC, so ToFileTimeUtc needs no conversion and should write the same number back into the graph link. I also considered a separate request value to select the numeric form. That would add a switch callers must learn, when the digit check already tells the two forms apart.

Take pStart=133000000000000000 and pEnd=133010000000000000. Under the present lines the start fails Convert.ToDateTime. The page shows the range from 1601-01-01 to today, and the graph URL carries pStart=0 and an end of today's midnight. Under the new lines both values are read as UTC file times, moments in 2022 about eleven and a half days apart. The title shows those two dates, the statistics cover that span, and the graph URL should carry the same two numbers. For pStart=2024-01-01 and pEnd=2024-02-01, both paths give the same culture parse as before. A mixed request with a date-text start and a file-time end also works, because each end is read on its own.

Besides the helper and the two calls, two comments must change to stay true. The header comment says any other value is parsed with pEnd as an explicit range. It should now say that either end may be a UTC file time in digits. The comment above the graph URL should note that the page accepts the same numbers for its own pStart and pEnd. The catch comment, about an unreadable or missing date giving the range from the earliest file time to today, remains accurate as it stands.

A test should pin down four things. All-digit values become the matching UTC DateTime. Date text still parses as the current culture reads it. Null, empty and whitespace-only pEnd still give the fallback range. Overlong digit strings and values past the file-time limit also give the fallback, rather than an error page.

@@ -1,7 +1,9 @@
 /*
  * Builds a statistics page for a period chosen by the pStart request value. An empty value means
  * today, "week" and "month" mean ranges that end at tomorrow's midnight, and any other value is
- * parsed together with pEnd as an explicit range. The page adds a list of the period's statistics,
+ * parsed together with pEnd as an explicit range. Either end of that range may be date text or,
+ * when it holds only digits, a UTC file time as written into the graph image URL. The page adds a
+ * list of the period's statistics,
  * plus an all-time list when the period starts today. It stores the period's statistics in the
  * cache under a new GUID and puts that key and the range into the graph image URL. It then adds
  * one list for each filter in the installation details, limited to that filter's rows.
@@ -73,8 +75,9 @@
 							// period view
 							try
 							{
-								pStart = Convert.ToDateTime(ps);
-								pEnd = DateTime.Parse(Request["pEnd"]);
+								// Either end may be date text or a UTC file time in digits.
+								pStart = ParsePeriodValue(ps);
+								pEnd = ParsePeriodValue(Request["pEnd"]);
 							}
 							catch 
 							{ 
@@ -116,6 +119,7 @@
 				this.Page.Cache.Add(cacheGuid,periodStatistics, null, DateTime.Now.AddMinutes(2), System.Web.Caching.Cache.NoSlidingExpiration, 
 					System.Web.Caching.CacheItemPriority.Normal, null);
 				// Start and end are sent as file-time integers, so no date text goes into the URL.
+				// This page accepts the same numbers for its own pStart and pEnd values.
 				this.imgGraph.ImageUrl="g.aspx?id="+cacheGuid+"&pStart="+pStart.ToFileTimeUtc()+"&pEnd="+pEnd.ToFileTimeUtc();
 
 				// The statistics are cached and the graph URL is set even when nothing came back;
@@ -145,6 +149,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads one end of an explicit period from the request. A value made only of the
+		/// digits 0-9 is taken as a UTC file time, the form the graph URL carries; anything
+		/// else is parsed as date text. A missing or empty value cannot be read.
+		/// </summary>
+		private static DateTime ParsePeriodValue(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new FormatException("No date was given.");
+			}
+			bool isFileTime = true;
+			foreach (char c in trimmed)
+			{
+				if (c < '0' || c > '9')
+				{
+					isFileTime = false;
+					break;
+				}
+			}
+			if (isFileTime)
+			{
+				// Convert.ToInt64 and FromFileTimeUtc throw for values out of range,
+				// which the caller treats like any other unreadable date.
+				return DateTime.FromFileTimeUtc(Convert.ToInt64(trimmed));
+			}
+			return DateTime.Parse(value);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
